When more than one radish is around the frog, the radish it catches and the radish that gets marked as eaten can be two different ones. The frog then waits on a radish that was never swallowed, while another vanishes uncounted. Each catch should concern exactly one radish from start to finish, even if it drifts or another arrives meanwhile. Also, when the frog is asked to eat and nothing is within reach, it should go straight back to Idle, without dropping the radish hint, stopping bulbBoy, moving the camera or touching the cursor.

The eating sequence involves one radish in the player's eyes, but the code decides which radish it is twice. EatRadish_Enter scans radishList and stores the first radish that is in EatInProgress and closer to ReachHelper than reachDistance. Later, when the radish_remove event arrives, RemoveRadishEvent runs the same scan from scratch and sets whatever it finds to Eaten. Nothing ties the second answer to the first, although the header comment says the event marks that radish.

The two scans are separated by time. The catch animation starts after the first scan and the coroutine yields for its duration, so radishes are free to move and change state before the event fires. Both scans take the first match in list order, so a radish that sits earlier in the list and becomes eligible during the catch wins the second scan, even though the frog has its mouth on a later one.

Take a list with radish A first and radish B second, with radishCount at 0. At entry B is in EatInProgress at distance 3.0 and A is not in that state yet, so radishToEat is B. During the catch A enters EatInProgress at distance 2.0. Under the present lines the event finds A first and marks it Eaten, and B stays in EatInProgress. The count goes up to 1, for one catch, but the wrong radish has disappeared.

The end of EatRadish_Enter makes this worse than a visual slip. With the frog not full and the count above zero, it loops until radishToEat is in Flying. In the example that is B, which nobody has marked, so it may never get there by the normal route of being eaten and flying again. The coroutine's own comment says it is kept alive on purpose, which suggests the state machine takes notice of a running enter routine. Whether a stuck loop also blocks later transitions depends on that machine and still has to be checked, but an endless wait is wrong in either case.

The second scan can also find nothing. reachDistance is 4.0 and the comparison is strict, so a radish chosen at 3.9 that has drifted to exactly 4.0 when the event fires is no longer a match. Under the present lines no radish is marked, yet radishCount still rises and the final loop still waits. Once the frog has started the catch, the distance has done its job and should not be asked again.

The remedy I want is to choose once and remember the choice. The field radishToEat already exists for this and the final loop already uses it; only the event handler ignores it. So RemoveRadishEvent should act on radishToEat directly. In the first example it then marks B, and A stays in EatInProgress, available for a later meal. In the second example the radish at 4.0 is marked, because it is the one being caught.

I considered keeping both scans and making them agree, for instance by picking the nearest radish instead of the first. That only changes which arrival upsets the match: a closer radish could still turn up mid-catch. It would also change which radish is eaten in ordinary cases, which I have no reason to do. The first-in-list rule therefore stays, in a single helper that does the search, and the event handler has no search at all.

The handler still needs a condition. radishToEat is null when the last entry found nothing, and the remembered radish might have left EatInProgress by some other path before the event arrives. Today's scan would not touch a radish in another state, and I want to preserve that, so the handler returns when there is no chosen radish or when it is no longer in EatInProgress. It also makes a repeated event harmless, because a radish already set to Eaten fails the check. The state comparison is shared with the search through a small predicate, so both places mean the same thing by eligible.

The other half of the problem is what happens when the search finds nothing. The present code checks only that the frog is not full, and then forgets the image_3_03F_hint2_radish_frog hint, stops bulbBoy and disables the frog, all before looking for a radish. With radishCount at 0 it also moves the camera to ReachHelper and hides the cursor. Only after that does it look, and if nothing matches, it skips the animations and calls ReturnMoveCamera with no wait in between.

For an empty frog with no radish in reach, that means the player loses a hint about feeding the frog without having fed it, and the camera is told to go out and come back in the same pass. If the search comes first and the whole reaction depends on its result, the same input leaves the hint, bulbBoy, the camera and the cursor alone, and the coroutine goes on to ChangeState(State.Idle). This is the path a full frog already takes, so I am not introducing a new kind of transition, only sending one more case down it.

With the search in front, the inner null check around the animations becomes redundant, because the outer condition guarantees a radish. Those lines can move out one level with their order, names and waits intact: the catch animation uses the old count, the count rises, the hint3 dream is forgotten at four, and the start and loop animations use the new count. A frog holding 1 radish still plays devour_radish1_catch followed by devour_radish2_start and devour_radish2_loop.

I also want the final wait to follow a local reference and not the field. By that point the coroutine has already asked for Idle, and radishes wait for the frog to be Idle before putting it into EatRadish again. If a new entry could ever run while the old wait is still going, it would replace the field, possibly with null, and the old wait would be reading someone else's radish. A local costs nothing and makes the wait belong to its own meal. The field then exists purely so the event handler can see the choice.

For callers little moves. The EatRadish and Stop states, radishCount, IsFull, flyAway and radishFlyToReachHelper keep their names and types, and radishFlyToReachHelper is still cleared on every pass, including the one that eats nothing. The visible difference is that a request with nothing in reach returns to Idle without a reaction. The comments need attention too: the description of reachDistance says RemoveRadishEvent checks it, which stops being true, and the header should describe the single choice and the empty case.

Tests should pin the two-radish case first: B chosen, A becoming eligible before the event, B Eaten and A untouched afterwards, with the count up by exactly one. Next comes a chosen radish that moves to 4.0 or beyond before the event and is still marked, and one that has left EatInProgress and is left as it is. Finally, an empty frog with nothing in reach should end in Idle with the count at 0, the hint still present and no camera movement, and a frog at 4 should still eat nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls a frog that swallows radishes and is emptied by barking. Targeting it in Idle enters
  * Fart, which plays bulbBoy's bark and then a reaction based on radishCount. EatRadish_Enter
- * catches a nearby radish in EatInProgress and raises radishCount, up to four, and the
- * radish_remove event marks that radish Eaten. With no radishes the frog is scared. With one to
+ * chooses one nearby radish in EatInProgress, catches it and raises radishCount, up to four, and
+ * the radish_remove event marks that same radish Eaten. With no radish within reach the frog goes
+ * back to Idle without a reaction. Barked at with no radishes, the frog is scared. With one to
  * three it farts them out and resets to zero. At four it plays the final sequence, hides, sets
  * flyAway and saves. Stop plays a kick whose kick_moth event knocks bulbBoy away, unless the frog
  * has already flown away.
@@ -24,10 +25,14 @@
     }
 
     /// <summary>
-    /// The radius around ReachHelper in which a radish counts as reachable. EatRadish_Enter and
-    /// RemoveRadishEvent both check it.
+    /// The radius around ReachHelper in which a radish counts as reachable. It is checked once per
+    /// catch, when EatRadish_Enter chooses the radish.
     /// </summary>
     public static float reachDistance      = 4.0f;
+    /// <summary>
+    /// The radish chosen by the latest EatRadish_Enter, or null if that entry found nothing to eat.
+    /// RemoveRadishEvent marks this radish and no other.
+    /// </summary>
     private item_3_03F_Radish_A radishToEat;
     [SerializeThis]
     public bool flyAway                    = false;
@@ -51,6 +56,28 @@
     public bool IsFull()
     {
         return radishCount >= 4;
+    }
+
+    private static bool IsWaitingToBeEaten(item_3_03F_Radish_A radish)
+    {
+        return (item_3_03F_Radish_A.State) radish.GetState() == item_3_03F_Radish_A.State.EatInProgress;
+    }
+
+    /// <summary>
+    /// Returns the first radish in radishList that is in EatInProgress and within reachDistance of
+    /// ReachHelper, or null if there is none.
+    /// </summary>
+    private item_3_03F_Radish_A FindReachableRadish()
+    {
+        Vector3 reachHelper = helpers["ReachHelper"].transform.position;
+        foreach (item_3_03F_Radish_A r in item_3_03F_Radish_A.radishList)
+        {
+            if (IsWaitingToBeEaten(r) && Globals.Vector3DistanceXY(reachHelper, r.transform.position) < reachDistance)
+            {
+                return r;
+            }
+        }
+        return null;
     }
 
     private IEnumerator Fart_Enter()
@@ -199,14 +226,22 @@
 
     private IEnumerator EatRadish_Enter()
     {
-        // When the frog is full, nothing is eaten and the state returns straight to Idle.
+        // The radish is chosen once, before anything else happens, and the whole catch then works
+        // on it. When the frog is full or no radish is within reach, nothing is eaten: the hint,
+        // bulbBoy, the camera and the cursor are left alone and the state returns straight to Idle.
+        item_3_03F_Radish_A radish = null;
         if (IsFull() == false)
+        {
+            radish = FindReachableRadish();
+        }
+        // RemoveRadishEvent reads the choice from this field.
+        radishToEat = radish;
+        if (radish != null)
         {
             Globals.bulbBoy.dreamHints.ForgetDream("image_3_03F_hint2_radish_frog");
             Globals.bulbBoy.StopMove(false);
             Disable();
             Vector3 reachHelper = helpers["ReachHelper"].transform.position;
-            radishToEat = null;
             bool cameraMove = false;
             // Only the first radish moves the camera to ReachHelper and hides the cursor. Later
             // radishes do neither.
@@ -216,33 +251,20 @@
                 scene.MoveCamera(reachHelper, 0.8f, iTween.EaseType.easeInOutSine);
                 CursorManager.showCursor = false;
             }
-            // Takes the first radish in radishList that is in EatInProgress and within reach. If
-            // none is found, no animation plays and the count stays unchanged.
-            foreach (item_3_03F_Radish_A r in item_3_03F_Radish_A.radishList)
-            {
-                if ((item_3_03F_Radish_A.State) r.GetState() == item_3_03F_Radish_A.State.EatInProgress && Globals.Vector3DistanceXY(reachHelper, r.transform.position) < reachDistance)
-                {
-                    radishToEat = r;
-                    break;
-                }
-            }
-            if (radishToEat != null)
-            {
-                animations.SetStartPose();
-                // The names use the count before and after the increment. With one radish already
-                // eaten, the frog plays devour_radish1_catch, then devour_radish2_start and
-                // devour_radish2_loop.
-                animations.StartAnimation("devour_radish" + radishCount + "_catch");
-                yield return new WaitForSeconds(animations.DurationToAnimationEnd());
-                radishCount++;
-                if (IsFull() == true)
-                {
-                    Globals.bulbBoy.dreamHints.ForgetDream("image_3_03F_hint3_four_radish");
-                }
-                animations.StartAnimation("devour_radish" + radishCount + "_start");
-                yield return new WaitForSeconds(animations.DurationToAnimationEnd());
-                animations.StartAnimation("devour_radish" + radishCount + "_loop", true);
-            }
+            animations.SetStartPose();
+            // The names use the count before and after the increment. With one radish already
+            // eaten, the frog plays devour_radish1_catch, then devour_radish2_start and
+            // devour_radish2_loop.
+            animations.StartAnimation("devour_radish" + radishCount + "_catch");
+            yield return new WaitForSeconds(animations.DurationToAnimationEnd());
+            radishCount++;
+            if (IsFull() == true)
+            {
+                Globals.bulbBoy.dreamHints.ForgetDream("image_3_03F_hint3_four_radish");
+            }
+            animations.StartAnimation("devour_radish" + radishCount + "_start");
+            yield return new WaitForSeconds(animations.DurationToAnimationEnd());
+            animations.StartAnimation("devour_radish" + radishCount + "_loop", true);
             if (cameraMove == true)
             {
                 scene.ReturnMoveCamera(0.8f, iTween.EaseType.easeInOutSine);
@@ -259,29 +281,27 @@
         }
         ChangeState(State.Idle);
         radishFlyToReachHelper = false;
-        // Keeps this state coroutine alive until the eaten radish is back in Flying.
-        if (IsFull() == false && radishCount > 0 && radishToEat != null)
+        // Keeps this state coroutine alive until the eaten radish is back in Flying. The local is
+        // used here, so the wait always follows the radish of this catch, whatever radishToEat
+        // holds by then.
+        if (IsFull() == false && radishCount > 0 && radish != null)
         {
             do
             {
                 yield return null;
-            } while ((item_3_03F_Radish_A.State) radishToEat.GetState() != item_3_03F_Radish_A.State.Flying);
+            } while ((item_3_03F_Radish_A.State) radish.GetState() != item_3_03F_Radish_A.State.Flying);
         }
     }
 
     private void RemoveRadishEvent()
     {
-        // Uses the same match rule as EatRadish_Enter: the first EatInProgress radish within reach
-        // is set to Eaten.
-        Vector3 reachHelper = helpers["ReachHelper"].transform.position;
-        foreach (item_3_03F_Radish_A r in item_3_03F_Radish_A.radishList)
-        {
-            if ((item_3_03F_Radish_A.State) r.GetState() == item_3_03F_Radish_A.State.EatInProgress && Globals.Vector3DistanceXY(reachHelper, r.transform.position) < reachDistance)
-            {
-                r.ChangeState(item_3_03F_Radish_A.State.Eaten);
-                break;
-            }
-        }
+        // Marks the radish that EatRadish_Enter chose, even if it has drifted out of reach or
+        // another radish has arrived since. A radish that already left EatInProgress is not touched.
+        if (radishToEat == null || IsWaitingToBeEaten(radishToEat) == false)
+        {
+            return;
+        }
+        radishToEat.ChangeState(item_3_03F_Radish_A.State.Eaten);
     }
 
     private IEnumerator LoopSequenceCoroutine()
